When the shipped data fails to load in a test, the failure only says "the shipped data did not load". The load is a chain of several steps, any of which can stall, so nobody can tell where to look. The failure should name the step that was under way. A failed load should also clean up its own helper objects, as a successful one does, so that it cannot disturb the tests after it. Existing callers and successful loads must behave as they do today.

The load is a chain of callbacks: FileConfig.LoadFile, then FileConfig.LoadAssetBundleMD5File, then the coroutine taken from SceneInit.LoadPreConfig, then the UI prefab table, the UI root and, when configs is true, the config tables. Only the very end sets done. If any link never calls back, Player.RunUntil gives up and the assertion reports one fixed sentence that is the same for every link. Nearly every test class in the project starts from this method, some with configs and some without, so that one sentence has to cover a lot of different failures.

There is a second weakness at the same spot. The two Destroy calls come after Assert.True, so they are reached only on success. After a failed load the "Shipped" object stays alive with whatever coroutine it was running, and "Boot" stays too. The stalled chain can then probably wake up during a later test and touch static state there, which would make one failure look like several.

I want a single variable holding the step under way, set as each step begins and read when the assertion is built. The nested one-liner that starts the chain has no natural place for that, so I turn the links into small local functions, in the way Root already is one. A Run helper sets the name and starts the coroutine on the runner, so the name cannot drift from the coroutine it describes. The alternative is a separate wait and assertion per step, but that would give every link its own limit and start each one a little later than now. Keeping the callbacks and the single limit of 300 leaves the timing of a good load alone.

Take a load with configs false where Utils.InitUIRoot never calls back. Today the message is "the shipped data did not load". With the change it is "the shipped data did not load, stopped at the UI root". With configs true and ConfigLoader.Load silent, the same old sentence becomes "the shipped data did not load, stopped at the config tables". The message argument is evaluated after RunUntil has returned, since C# evaluates arguments left to right, so it carries the last step reached and not the first.

For the clean-up, a try/finally holds the start of the chain, the assertion and the record path assignment, with the Destroy calls in the finally part. Starting the chain inside it matters because a coroutine normally runs up to its first yield straight away and may throw there. On success the order is what it was: assertion, record path, then the two Destroy calls. The preConfig coroutine is still created up front, so a missing LoadPreConfig method still shows at once and SceneInit is still added to the inactive object at the same moment.

Destroying the runner stops only the coroutines it runs. If ConfigLoader.Load works on some other object, it could still finish late, and all its callback does then is set a done that nobody reads any more. The existing callers pin the successful path for both values of configs. A test of the failing path would need a step that can be made to stall; it should check that the message names that step and that neither helper object survives the next frame.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The data that ships in Host/Data, laid out in a test's folders as the host lays it out, and loaded as the start
     /// loads it: the bundle list, the scene list and texts (preConfigs), the UI prefab table, the UI root and, if asked,
-    /// the config tables.
+    /// the config tables. A load that does not finish fails with the step it stopped at.
     /// </summary>
     public static class Shipped
     {
@@ -30,29 +30,47 @@
             var boot = new GameObject("Boot");
             boot.SetActive(false);
             var preConfig = (IEnumerator)typeof(SceneInit).GetMethod("LoadPreConfig", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(boot.AddComponent<SceneInit>(), new object[] { (Action)(() =>
-                {
-                    LanguageLoader.ClearLangTexts(); // the texts an earlier test read, kept as a new process would not
-                    UIPrefabAssetBundleLoader.LoadUIDependenciesDataEx(Root);
-                }) });
+                .Invoke(boot.AddComponent<SceneInit>(), new object[] { (Action)PrefabTable });
+            string step = null; // the step under way, named if the load does not finish
             bool done = false;
-            runner.StartCoroutine(FileConfig.LoadFile(() => runner.StartCoroutine(FileConfig.LoadAssetBundleMD5File(() => runner.StartCoroutine(preConfig)))));
+            void Run(string name, IEnumerator routine)
+            {
+                step = name;
+                runner.StartCoroutine(routine);
+            }
+            void BundleList() => Run("FileConfig.LoadAssetBundleMD5File", FileConfig.LoadAssetBundleMD5File(PreConfig));
+            void PreConfig() => Run("SceneInit.LoadPreConfig", preConfig);
+            void PrefabTable()
+            {
+                step = "the UI prefab table";
+                LanguageLoader.ClearLangTexts(); // the texts an earlier test read, kept as a new process would not
+                UIPrefabAssetBundleLoader.LoadUIDependenciesDataEx(Root);
+            }
             void Root()
             {
+                step = "the UI root";
                 typeof(Utils).GetField("UtilsUIRoot", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 Utils.InitUIRoot(() =>
                 {
                     if (!configs) { done = true; return; }
+                    step = "the config tables";
                     ConfigLoader.ConfigState = DataState.NONE;
                     TableReader.ReleaseAll(); // the tables an earlier test read, read again as a new process would
                     ConfigLoader.Load("", size => done = true);
                 });
             }
-            Assert.True(Player.RunUntil(() => done, 300), "the shipped data did not load");
-            // The record folder a test on another platform fixed first, taken again as a new process on the phone would.
-            GlobalDefines.c_PvpRecordPath = PathExtensions.Combine(AssetUrl.PackageBundleUrl, "AI");
-            UnityEngine.Object.Destroy(runner.gameObject);
-            UnityEngine.Object.Destroy(boot);
+            try
+            {
+                Run("FileConfig.LoadFile", FileConfig.LoadFile(BundleList));
+                Assert.True(Player.RunUntil(() => done, 300), $"the shipped data did not load, stopped at {step}");
+                // The record folder a test on another platform fixed first, taken again as a new process on the phone would.
+                GlobalDefines.c_PvpRecordPath = PathExtensions.Combine(AssetUrl.PackageBundleUrl, "AI");
+            }
+            finally // a failed load must not run on into the next test
+            {
+                UnityEngine.Object.Destroy(runner.gameObject);
+                UnityEngine.Object.Destroy(boot);
+            }
         }
     }
 }
